In a grid of screens, looking towards a corner yields the filtered marker whenever both adjacent sides have a screen, even if exactly one screen sits diagonally there. The corner direction should map to that screen, so users can reach it. Other corner results should stay unchanged.

Each corner is derived only from the two side indices that MapCorner receives. When both are real screens, it returns FilteredIndex because neither side is preferred. That rule is sensible for choosing between the two sides, but it ignores a third possibility: a screen that lies beyond both sides at once, which is exactly what a corner direction points at. The neighbour arrays already hold that information, since such a screen appears in both of them.

Take a two-by-two grid with reference 0, screen 1 above it, screen 2 to its right and screen 3 diagonally up and right. The top candidates are 1 and 3, the right candidates are 2 and 3, and the sides settle on 1 and 2. Today MapCorner(1, 2, 0) gives -2 for the top right corner. Intersecting the two arrays leaves only 3, so the corner becomes 3. A layout whose only other screen is diagonal gains too: both sides settle on 1, MapCorner(1, 1, 0) gives -2 today, and the corner becomes 1.

I keep MapCorner as it is and resolve its Filtered result in a separate step. Looking for a diagonal screen before consulting the sides would also change corners that already resolve to a side or to the reference, and I want those left alone. I accept a diagonal screen only when it is the single one. With several, the two arrays may order them differently, because each is sorted by distance along its own axis, so taking the first would quietly favour one axis. Those corners remain Filtered, as do corners with no diagonal screen.

The visible difference for callers is that some corner directions return a real index where they returned -2, so any code that treats -2 as "do nothing" will now probably act on a screen. The header comment says corners come from the side results alone, so it needs adjusting. Tests should pin the grid for all four corners, the lone diagonal screen, and an L-shaped layout without a diagonal screen, which must still give -2.

@@ -2,7 +2,8 @@
  * Maps a head direction to the index of the screen lying that way from a reference screen in a
  * multi-screen layout. The constructor does all the work once. For each side it gathers the
  * screens lying wholly beyond the reference edge, nearest first, and picks one. It then derives
- * the four corners from the side results and replaces sides that have no screen with the
+ * the four corners from the side results, or from the one screen lying beyond both sides when
+ * each side has a screen, and replaces sides that have no screen with the
  * reference. Map(direction) afterwards only reads the stored indices. Indices are positions in the
  * bounds array, which ToBoundingRects builds in the same order as the screens array.
  */
@@ -66,10 +67,10 @@
             // Example: with one screen directly to the right and nothing else, topRight =
             // MapCorner(NoneIndex, right) gives the right screen, and topLeft =
             // MapCorner(NoneIndex, NoneIndex) gives the reference.
-            _topLeft = MapCorner(_left, _top, _referenceIndex);
-            _topRight = MapCorner(_top, _right, _referenceIndex);
-            _bottomLeft = MapCorner(_left, _bottom, _referenceIndex);
-            _bottomRight = MapCorner(_right, _bottom, _referenceIndex);
+            _topLeft = ResolveCorner(MapCorner(_left, _top, _referenceIndex), leftNeighbors, topNeighbors);
+            _topRight = ResolveCorner(MapCorner(_top, _right, _referenceIndex), topNeighbors, rightNeighbors);
+            _bottomLeft = ResolveCorner(MapCorner(_left, _bottom, _referenceIndex), leftNeighbors, bottomNeighbors);
+            _bottomRight = ResolveCorner(MapCorner(_right, _bottom, _referenceIndex), rightNeighbors, bottomNeighbors);
 
             // A side with no screen maps back to the reference, while a Filtered side stays
             // Filtered.
@@ -120,6 +121,16 @@
         }
 
         /// <summary>
+        /// Replaces a Filtered corner with the only screen that lies beyond both of its sides. With
+        /// no such screen, or with several, the corner stays Filtered.
+        /// </summary>
+        private static int ResolveCorner(int corner, int[] firstCandidates, int[] secondCandidates)
+        {
+            var diagonals = firstCandidates.Intersect(secondCandidates).ToArray();
+            return corner == FilteredIndex && diagonals.Length == 1 ? diagonals[0] : corner;
+        }
+
+        /// <summary>
         /// If one neighbour is None or Filtered, the corner takes the other one. If both are, it
         /// takes the reference. If both are real screens, the corner is Filtered, because neither
         /// side is preferred.
